ImageParticle stores a target position and orientation plus three progress flags, but nothing in the class moves the particle toward that target or sets the flags. Every system using it has to repeat the stepping, the snapping and the flag bookkeeping itself, and it can easily set a "reached" flag without the particle actually being there. The particle should be able to start its own trip to the image and advance toward it each frame at a bounded move and turn speed. It should also report when it is fully at the image, so the flags always match where the particle is.

Today the class is a pure data holder. It stores sImagePosition and cImageOrientation as a target, a rotation vector, and three booleans. bGoingToImagePosition says the particle is travelling, and bReachedImagePosition and bReachedImageOrientation say which half of the target has been hit. The summary comment on the flags says they are independent, because position and orientation can be reached at different times. Reset clears everything, and CopyFrom copies everything. Apart from Reset and CopyFrom, nothing in the class ever changes these flags or reads them, so the rules that connect them to the particle's real position and orientation must live in whatever system drives the particles.

That is the gap I want to close. The flags only mean something if they change at the moment the particle's Position equals sImagePosition and its Orientation equals cImageOrientation. Keeping that link in callers means each caller decides on its own tolerance, how to step, when to snap, and when to stop travelling. The particle that owns the target and the flags is the natural place for those rules. Likewise, cOrientationBeforeAutomaticMovement has a comment about recording the orientation before the trip, but nothing records it.

I will give the particle two operations. The first starts the trip. It records the current Orientation into cOrientationBeforeAutomaticMovement, sets bGoingToImagePosition, and clears both reached flags, so a particle that left its image and is sent back starts fresh. The second advances the trip by one frame, given the elapsed time, a move speed in units per second and a turn speed in radians per second. It moves Position straight toward sImagePosition by at most the move step and turns Orientation toward cImageOrientation by at most the turn step. Each half snaps exactly onto its target and sets its own flag once the remaining gap is no larger than the step or a small tolerance. When both halves are done it clears bGoingToImagePosition. I also add a read-only property that is true only when both reached flags are set, because "fully at the image" is the question a caller really asks.

I considered using the existing sRotation field as a per-axis rotational velocity and integrating it toward the target. Euler-style stepping does not converge cleanly on an arbitrary quaternion, though, and it would change what sRotation means for any current user. A capped spherical interpolation from the current Orientation toward cImageOrientation gives the shortest turn and can be bounded exactly. So sRotation stays untouched. I also considered interpolating from cOrientationBeforeAutomaticMovement with a progress fraction. That needs one more stored field, which would then have to go into both Reset and CopyFrom as the comment there requires. Stepping from the current orientation needs no new state, so I only record the start orientation, as that field's comment already promises.

The angle between the current and target orientation comes from the quaternion dot product. I take its absolute value so that q and -q, which are the same rotation, give zero. I clamp it to 1 before Acos because rounding can push a unit dot product slightly above 1, and Acos of that gives NaN. The turned angle is twice the Acos. The slerp amount is the turn step divided by that angle, and I normalize the result to stop drift over many frames. XNA's Slerp probably already takes the shorter arc when the dot product is negative, which fits the absolute value used for the angle.

For position, I scale the vector to the target by step over distance. The division is only reached when the distance is above both the step and the position tolerance, so it never divides by zero. The same holds for the angle division. I clamp both steps to zero from below, because a negative speed would otherwise push the particle away from its image forever without ever setting a flag.

Some edge cases need care. A zero elapsed time means a zero step. The particle still snaps if it is already within tolerance, but it does not move otherwise. A particle that is not travelling is left completely alone by the update, so callers that drive particles manually and never start a trip see no change at all. If a caller sets a reached flag by hand, the update skips that half, which keeps the documented independence of the flags. The snap writes the exact target values, so the property stays true from then on until the trip is started again.

Position and Orientation are members of the DPSF base particle. They are probably the public Vector3 and Quaternion fields that the default quad particles expose, and I use them only through plain reads and assignments. The new constants are private and compile-time, so they do not join the list of fields that Reset and CopyFrom must handle. No new instance field is added, so both methods stay correct as they are. Math.Abs, Math.Acos, Math.Min and Math.Max come from System, which the file already imports.

Here is a concrete example. The particle is at the origin with target (10, 0, 0), move speed 4 and elapsed 0.5 seconds, so the step is 2. Today nothing moves unless a caller does it. With the update, the first frame puts the particle at (2, 0, 0). On the fifth frame the remaining distance is 2, which is not more than the step, so it snaps to (10, 0, 0) and bReachedImagePosition becomes true. For orientation, take identity against a 90° turn about Y. The dot product is about 0.7071 and the angle is about 1.5708. With a turn speed of π and elapsed 0.25, the turn is about 0.785, the slerp amount is 0.5, and the particle ends that frame at 45°. It reaches the target orientation on the next frame.

Tests should pin down a few things. The trip ends with Position and Orientation equal to the targets, not just close. Each reached flag turns on independently, and a slow turn can finish after the move. bGoingToImagePosition clears only when both halves are done. Starting a trip resets both reached flags and stores the current orientation. An update on a particle that is not travelling changes nothing. A target that equals the negated current quaternion counts as already reached on the first update.

I also update the class summary, the flag comment and the comment on the start orientation so they describe who now sets these values. Apart from the new members, nothing visible to callers changes. Reset, CopyFrom and the constructor behave exactly as before.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Particle that carries a target position and orientation within an image. The flags record
-    /// how far it has got toward them.
+    /// how far it has got toward them; StartGoingToImage and UpdateTowardImage move the particle
+    /// there and keep the flags in step with where it actually is.
     /// </summary>
     class ImageParticle : DefaultAnimatedTexturedQuadParticle
     {
+        // Gaps at or below these snap straight onto the target (world units / radians)
+        private const float fIMAGE_POSITION_TOLERANCE = 0.01f;
+        private const float fIMAGE_ORIENTATION_TOLERANCE = 0.001f;
+
         public Vector3 sImagePosition;
         public Quaternion cImageOrientation;
 
@@ -19,17 +24,26 @@
 
         /// <summary>
         /// The three flags are independent: position and orientation can be reached at different
-        /// times.
+        /// times. UpdateTowardImage sets each reached flag when its target is hit, and clears
+        /// bGoingToImagePosition once both are.
         /// </summary>
         public bool bGoingToImagePosition;
         public bool bReachedImagePosition;
         public bool bReachedImageOrientation;
 
         /// <summary>
+        /// True once both the image position and the image orientation have been reached
+        /// </summary>
+        public bool bIsAtImage
+        {
+            get { return bReachedImagePosition && bReachedImageOrientation; }
+        }
+
+        /// <summary>
         /// The orientation of the particle before we move away from it (on our way to the target)
         ///
         /// We will use this when we come back and need to get to the target as efficiently
-        /// as possible
+        /// as possible. It is recorded by StartGoingToImage.
         /// </summary>
         public Quaternion cOrientationBeforeAutomaticMovement;
 
@@ -40,6 +54,18 @@
         {
             // We can just call the Reset Function to set our Variables
             Reset();
+        }
+
+        /// <summary>
+        /// Starts moving the particle toward its image position and orientation
+        /// </summary>
+        public void StartGoingToImage()
+        {
+            cOrientationBeforeAutomaticMovement = Orientation;
+
+            bGoingToImagePosition = true;
+            bReachedImagePosition = false;
+            bReachedImageOrientation = false;
         }
 
         /// <summary>
@@ -94,5 +120,59 @@
             cOrientationBeforeAutomaticMovement = ParticleCast.cOrientationBeforeAutomaticMovement;
         }
 
+        /// <summary>
+        /// Moves the particle toward its image position and turns it toward its image orientation
+        /// by at most the given speeds, recording when each target is reached
+        /// </summary>
+        /// <param name="fElapsedTimeInSeconds">Time since the last update</param>
+        /// <param name="fMoveSpeed">Maximum distance to travel per second</param>
+        /// <param name="fTurnSpeed">Maximum angle, in radians, to turn per second</param>
+        public void UpdateTowardImage(float fElapsedTimeInSeconds, float fMoveSpeed, float fTurnSpeed)
+        {
+            if (!bGoingToImagePosition)
+            {
+                return;
+            }
+
+            if (!bReachedImagePosition)
+            {
+                Vector3 sToImage = sImagePosition - Position;
+                float fDistance = sToImage.Length();
+                float fStep = Math.Max(0.0f, fMoveSpeed * fElapsedTimeInSeconds);
+
+                if (fDistance <= fStep || fDistance <= fIMAGE_POSITION_TOLERANCE)
+                {
+                    Position = sImagePosition;
+                    bReachedImagePosition = true;
+                }
+                else
+                {
+                    Position += sToImage * (fStep / fDistance);
+                }
+            }
+
+            if (!bReachedImageOrientation)
+            {
+                float fDot = Math.Abs(Quaternion.Dot(Orientation, cImageOrientation));
+                float fAngle = 2.0f * (float)Math.Acos(Math.Min(fDot, 1.0f));
+                float fTurn = Math.Max(0.0f, fTurnSpeed * fElapsedTimeInSeconds);
+
+                if (fAngle <= fTurn || fAngle <= fIMAGE_ORIENTATION_TOLERANCE)
+                {
+                    Orientation = cImageOrientation;
+                    bReachedImageOrientation = true;
+                }
+                else
+                {
+                    Orientation = Quaternion.Normalize(Quaternion.Slerp(Orientation, cImageOrientation, fTurn / fAngle));
+                }
+            }
+
+            if (bReachedImagePosition && bReachedImageOrientation)
+            {
+                bGoingToImagePosition = false;
+            }
+        }
+
     }
 }
